The camera script reaches its Camera in two different ways. Some code relies on the old built-in `camera` shortcut, which newer Unity versions reject. The rest uses a reference that is only filled in Awake, which means it stays empty in edit mode.

I want a single, current way of getting the camera that works both in play mode and in edit mode. The FOV results must not change: callers that compute the chasm FOV or fit the title FOV in the editor should get exactly the same numbers as today. The script should also stop depending on an API that is being retired.

Today the script reaches its own Camera through two routes. Awake copies the inherited `camera` shortcut into the private `thisCamera` field. Update, TrackPlayer and UpdateBounds then read that field. CalculateFOV and ScaleFOV skip the field and call `camera` directly. The doc comment above CalculateFOV gives the reason: UpdateTitleFov calls these two in edit mode, where Awake has not run, so `thisCamera` would still be null there.

The split is a workaround for an ordering problem, and it rests on an outdated idiom. The `Component.camera` property is one of the old per-component shortcuts. In the versions that still have it, every access is a hidden component lookup. Newer versions mark it obsolete and will not compile code that uses it. So the script leans on that shortcut exactly where the cached field cannot help, and anyone reading it has to keep in mind which of the two names is safe in which method.

What I want is one accessor that is correct in both situations. I will add a private property, `ThisCamera`, that returns `thisCamera` and first fills it with `GetComponent<Camera>()` if it is still null. Every read of the camera then goes through the property. That covers Awake, TrackPlayer, CalculateFOV, ScaleFOV, Update and UpdateBounds. Awake no longer assigns the field at all, and the first use resolves it wherever that first use happens.

The code suggests two other options. The first is to keep Awake's assignment and replace only the two `camera` calls with `GetComponent<Camera>()`. That removes the obsolete API, but it keeps the two routes and makes the edit-mode methods do a lookup on every call. The second is to mark the class to run in edit mode so that Awake fills the field there too. That would start running Update and LateUpdate in the editor as well, and those move the transform and read the game state manager and the player singleton. That is far more than this task is about. The lazy property is the smallest change that gives one idiom with no new side effects.

Awake needs care because of ordering. It calls ScaleFOV before it reads `baseFov`. ScaleFOV now goes through `ThisCamera`, so the field is resolved there. The next line reads the FOV through the property too, so it does not depend on ScaleFOV having filled the field first. `thisTrans = transform` stays as it is: the transform is not the subject here, and `transform` is not the retired shortcut.

TrackPlayer copies the current FOV into `baseFov`, and that read moves to the property. The MovementSnowboard caller passes `CalculateFOV(chasmFov)` as the target FOV during play. That runs after Awake, so the property simply returns the field that is already resolved, and the caller gets the same number as now.

In Update, both the Lerp target and the assignment to `fieldOfView` go through the property. The logic stays exactly as it is. It still picks `titleScreenFOV` on the title screen, uses `targetFov` when it is above 0, lerps with `blend` while it is below 1, and otherwise eases toward the target at `fovSpeed` on unscaled time. Only the way the camera is reached changes.

UpdateBounds reads `fieldOfView` and `aspect` through the property as well. Awake calls it at the end, after the property has already been resolved, so nothing changes there either. The formulas stay the same: the half height is the distance times the tangent of half the FOV, the half width is that times the aspect, and the item bounds add `itemBoundsMargin` on each side.

Here is a worked example for CalculateFOV(40) with the default `designAspect` of 16/9 on a 4:3 screen. The tangent of 20 degrees is about 0.36397. Times 1.7778 that gives about 0.64706. Divided by 1.3333 that gives about 0.48529. The arctangent of that is about 25.89 degrees, so the result is about 51.78 degrees. Both the current `camera.aspect` and the new `ThisCamera.aspect` read the same component's aspect, so the result is 51.78 either way. On a 16:9 screen the aspect cancels and CalculateFOV(40) returns 40 both before and after.

Edit mode is the case the old comment was guarding against. Suppose UpdateTitleFov calls ScaleFOV on an object whose Awake has never run. Today `camera` does a fresh lookup and the assignment works. With the change, `thisCamera` is null, so the property fills it from `GetComponent<Camera>()` and assigns through it. The FOV written is the same, and later calls reuse the resolved component. I will rewrite that doc comment, because its claim that these methods avoid `thisCamera` becomes false.

If a Camera component is missing, `GetComponent` returns null just as the old shortcut did, so the later access throws the same null reference exception as today. The property will try the lookup again on the next call instead of caching the failure. That is harmless and even helps if a camera is added later in the editor. Unity's overloaded null check also treats a destroyed camera as null, so a stale reference gets looked up again rather than used.

Nothing other scripts rely on changes. `blur`, `trackingTrans`, CalculateFOV, CalculateInverseFOV, ScaleFOV, TrackPlayer, `chasmFov` and the static DistanceOutsideOfView keep their names and signatures. The new property and the field are private. CalculateInverseFOV takes the aspect as a parameter and never touched the camera, so it stays as it is.

A test should pin down three things. First, CalculateFOV on a fresh object with a Camera, before Awake, returns the same value as after Awake, for example 51.78 for 40 at a 4:3 aspect. Second, ScaleFOV called in that state writes that value to the Camera's `fieldOfView`. Third, after Awake, TrackPlayer captures the FOV the camera currently has as the start of its blend. Together these cover the edit-mode path, the play-mode path and the blend start that rely on the camera reference.

In the end the file no longer mentions the obsolete `camera` shortcut anywhere. There is one rule for reaching the Camera instead of a comment explaining which of two names to use where.

@@ -48,11 +48,19 @@
 	Camera thisCamera;
 	Transform thisTrans;
 
+	// The Camera on this object, found on first use. Edit-mode callers (UpdateTitleFov) reach it
+	// before Awake has run, so it is not left to Awake to fill in.
+	Camera ThisCamera {
+		get {
+			if (thisCamera == null) thisCamera = GetComponent<Camera>();
+			return thisCamera;
+		}
+	}
+
 	void Awake() {
-		thisCamera = camera;
 		thisTrans = transform;
 		ScaleFOV();
-		baseFov = thisCamera.fieldOfView;
+		baseFov = ThisCamera.fieldOfView;
 		focus = FollowPoint();
 		UpdateBounds();
 	}
@@ -73,7 +81,7 @@
 	public void TrackPlayer(bool track, float time = 0, float fov = 0, bool ease = false) {
 		trackPlayer = track;
 		blendStart = focus;
-		baseFov = thisCamera.fieldOfView;
+		baseFov = ThisCamera.fieldOfView;
 		targetFov = fov;
 		blendEase = ease;
 		if (time > 0) {
@@ -86,12 +94,12 @@
 
 	/// <summary>
 	/// The vertical FOV that shows as much width on this screen as designFov shows at the design
-	/// aspect ratio. This and ScaleFOV use camera, not thisCamera: UpdateTitleFov calls them in
-	/// edit mode too, where Awake has not run.
+	/// aspect ratio. This and ScaleFOV work in edit mode too (UpdateTitleFov calls them there),
+	/// since ThisCamera finds the camera even when Awake has not run.
 	/// </summary>
 	public float CalculateFOV(float designFov) {
 		float halfWidth = Mathf.Tan(designFov * 0.5f * Mathf.Deg2Rad) * designAspect;
-		return 2 * Mathf.Atan(halfWidth / camera.aspect) * Mathf.Rad2Deg;
+		return 2 * Mathf.Atan(halfWidth / ThisCamera.aspect) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -106,7 +114,7 @@
 	/// Fits this camera's FOV to the current aspect ratio.
 	/// </summary>
 	public void ScaleFOV() {
-		camera.fieldOfView = CalculateFOV(fieldOfView);
+		ThisCamera.fieldOfView = CalculateFOV(fieldOfView);
 	}
 
 	/// <summary>
@@ -134,9 +142,9 @@
 		}
 		float fov = targetFov > 0 ? targetFov : CalculateFOV(designFov);
 		if (blend < 1) {
-			thisCamera.fieldOfView = Mathf.Lerp(baseFov, fov, blend);
+			ThisCamera.fieldOfView = Mathf.Lerp(baseFov, fov, blend);
 		} else {
-			thisCamera.fieldOfView = Mathf.Lerp(thisCamera.fieldOfView, fov, Mathf.Clamp01(Time.unscaledDeltaTime * fovSpeed));
+			ThisCamera.fieldOfView = Mathf.Lerp(ThisCamera.fieldOfView, fov, Mathf.Clamp01(Time.unscaledDeltaTime * fovSpeed));
 		}
 	}
 
@@ -174,8 +182,8 @@
 	/// </summary>
 	void UpdateBounds() {
 		float distance = Mathf.Abs(thisTrans.position.z);
-		float halfHeight = distance * Mathf.Tan(thisCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		float halfWidth = halfHeight * thisCamera.aspect;
+		float halfHeight = distance * Mathf.Tan(ThisCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * ThisCamera.aspect;
 		Vector3 center = new Vector3(thisTrans.position.x, thisTrans.position.y, 0);
 		cameraBounds = new Bounds(center, new Vector3(halfWidth * 2, halfHeight * 2, 0));
 		cameraBoundsItems = new Bounds(center, new Vector3((halfWidth + itemBoundsMargin) * 2, (halfHeight + itemBoundsMargin) * 2, 0));
